An object built without a model and given one later cannot be drawn unless its subclass also remembers to set up the bone transforms by hand; otherwise the first draw throws. Swapping in a model with more bones than the previous one fails the same way. Assigning a model should be enough for the object to draw, and subclasses that already prepare their own transforms must keep working.

The game-only constructor tests `_model` right after storing the game, but nothing has assigned `_model` by then, so the block that allocates `_boneTransforms` never runs. The constructor's comment admits this and hands the job to the subclass. `Draw` then checks only that `_model` is set before passing `_boneTransforms` to `CopyAbsoluteBoneTransformsTo`. That method requires an array with at least as many entries as the model has bones, so the null check on the model says nothing about whether the destination is usable.

Take an object made with the game-only constructor whose subclass then assigns a model with 3 bones and nothing else. Today `Draw` gets past the `_model != null` test, passes a null array and gets an `ArgumentNullException`. With the new behaviour the array is created with 3 entries and then filled. The second failure is a model replaced during play: if `_boneTransforms` has 2 entries and the new model has 5 bones, the copy throws an `ArgumentOutOfRangeException` today, whereas afterwards the array is reallocated to 5 before the copy.

The natural place to size the array is immediately before the copy, because that is the one moment when the model in use is certain. Fixing the constructor cannot work, since the model really is unknown there; the dead block should go, and its comment should say when the allocation happens. Turning `_model` into a property that allocates on assignment would also be possible, but it is a protected field that subclasses probably assign directly, and a check at draw time catches every way of setting it without touching them. I put the sizing and the copy together in a small private method, `updateBoneTransforms`, next to `updateTransformation`, so `Draw` reads as two preparation steps and no subclass member can clash with the new name.

I compare with less-than and not with inequality. A subclass that allocates its own array, even a larger one, keeps that very instance. If the array has 5 entries and the model has 2 bones, only the first 2 are rewritten and the rest are left over, which is harmless because a mesh's parent bone index always falls within its own model's bones. It also means that an object whose model does not change allocates at most once, not every frame. The copy itself still happens on each draw, so animated bones keep showing up.

`Goal`, `VisibleObject` and `Player` override `Draw`; if any of them fills `_boneTransforms` itself without going through the base, it gains nothing here and still has to allocate, which is worth checking separately. A test should cover a model assigned after construction, a swap to a model with more bones, a swap to one with fewer, and a subclass-supplied array of sufficient length that remains the same instance after drawing. An object with no model at all should still skip the whole block.

@@ -77,14 +77,8 @@
         {
             _game = (QuickballGame)game;
 
-            // _model is always null at this point because nothing has assigned it yet, so
-            // _boneTransforms stays null. A subclass that sets _model later must allocate
-            // _boneTransforms itself before Draw runs.
-            if(_model != null)
-            {
-                _boneTransforms = new Matrix[_model.Bones.Count];
-                _model.CopyAbsoluteBoneTransformsTo(_boneTransforms);
-            }
+            // No model is known yet. A subclass may assign _model later; _boneTransforms is
+            // then allocated to fit it when the object is drawn.
             _scale = Vector3.One;
             _pos = Vector3.Zero;
             _vel = Vector3.Zero;
@@ -106,9 +100,7 @@
             // this prevents state confusion when we rely on our effects to define our render state
             if (_model != null)
             {
-                // Bone transforms are recopied every frame, so changes to the model's bones show
-                // up in the draw.
-                _model.CopyAbsoluteBoneTransformsTo(_boneTransforms);
+                updateBoneTransforms();
 
                 CameraObjects.QBCamera camera = _game.Camera;
 
@@ -140,6 +132,24 @@
         }
 
         /// <summary>
+        /// Copies the current model's bone transforms into _boneTransforms, allocating the array
+        /// when it is missing or too short for the model. Requires _model to be set.
+        /// </summary>
+        private void updateBoneTransforms()
+        {
+            // _model can be assigned or replaced after construction, so the array is checked
+            // against the model in use. An array that is already long enough is kept.
+            if (_boneTransforms == null || _boneTransforms.Length < _model.Bones.Count)
+            {
+                _boneTransforms = new Matrix[_model.Bones.Count];
+            }
+
+            // Bone transforms are recopied every frame, so changes to the model's bones show
+            // up in the draw.
+            _model.CopyAbsoluteBoneTransformsTo(_boneTransforms);
+        }
+
+        /// <summary>
         /// Defines the Transformation matrix from the current scale position and velocity
         /// </summary>
         protected void updateTransformation()
